Admins manage who may work on each language through the "Language Access" menu item, but the translator tree gives them no sign of the current state. Every culture has the same globe icon and plain name, so finding the restricted languages means checking them one by one.

For admins, a language with assigned users should show a lock icon and the number of those users after its name, such as "French (France) - 2 users". Admins should also be able to reload the tree from its root after changing access. Other users' tree and menus stay as they are.

The tree builds one node per visible culture, ordered by display name, and every node gets the same treatment: the culture's display name as its text and the fixed globe icon. Nothing about assignments reaches the node. Yet the file's own header says those assignments decide what non-admins see, and the menu gives admins an access item on each culture. So the people who control access are the ones who cannot see its state from the tree, even though the information exists.

What an admin needs at a glance is two facts: whether anyone is assigned to a language, and how many people that is. The first fits the icon, because the access item already uses a lock and the same symbol on the node links the two. The second fits the text, since one assigned user and ten are very different situations when deciding whether to add another. Putting the count after the display name leaves the name where the eye expects it.

I limit the marking to admins. A non-admin cannot open the access item, so a lock would only raise questions, and the number of colleagues on a language is not something that tree needs to tell them. For a non-admin I hand the loop an empty set of counts, which means every lookup misses and the node falls back to the globe and the plain name. That keeps one loop for both cases instead of two branches that each create nodes.

The counts come from the language-user service in a single read before the loop, grouped by culture name. Asking the service inside the loop would be simpler to write, but it would repeat the same read for every culture. I also considered having GetVisibleCultures return the counts with the cultures, as it deals with assignments too. Its job is deciding visibility, though, and its result is a plain sequence of cultures; mixing display details into it would make both harder to follow.

Two details of the counting matter. I count distinct user ids rather than rows, so that a user recorded twice for one language is still one user in the text. I also leave out rows with an empty culture name, because they cannot belong to any node and a null key would make building the dictionary throw, which would take the whole tree down for admins. Names are matched exactly, with no case folding; the lock should agree with whatever comparison the visibility filter makes, which is probably exact as well.

Take an admin whose tree holds fr-FR, with display name "French (France)", and es-ES, with display name "Spanish (Spain)", where users 4 and 7 are assigned to fr-FR and nobody to es-ES. Today both nodes carry the globe icon and read just "French (France)" and "Spanish (Spain)". Afterwards the first has the lock icon and reads "French (France) - 2 users", while the second is unchanged. If user 7 is then removed, a fresh load gives "French (France) - 1 user", in the singular. With user 4 removed too, the culture has no entry and returns to the globe.

The node's identity must not move with its appearance. The id stays the culture name and the route still ends in that name, so fr-FR keeps opening translator/translator/lang/fr-FR whatever its text says. The ordering is still done on the culture's display name, not on the composed text, so assigning someone to a language does not shift it in the list. Only the text and the icon passed to the node creation differ.

Showing state creates a need that was not there before: the state can go stale. Once an admin changes access, the tree already on screen keeps its old icon and count until its nodes are fetched again. At present the menu code adds an item only when the id is not "-1", so the root offers nothing at all. I give admins Umbraco's standard reload action on the root. It belongs on the root because that is the node whose children carry the marks, and using the platform's own menu item brings its usual label and behaviour. Non-admins still get an empty menu there.

The reload helps only if the assignment service reads current data each time. That is probably so, but it still has to be checked, because a cached list there would make the action look broken. The extra cost is one more read of the assignments when an admin loads the tree, and only when there are cultures to show, which seems fair for a list of this kind.

Tests should pin down an admin seeing the lock and "2 users" for two different users, "1 user" for a single user recorded twice, and the globe with the plain name for an unassigned culture. A non-admin should get the globe and plain name even for a culture with assignments. For the menus, an admin should get only the reload action on "-1" and only the access item on fr-FR, while a non-admin gets neither.

@@ -1,7 +1,9 @@
 /*
  * Builds the "Translator" backoffice section tree: a root whose children are the cultures the
  * current user may see. Each culture node opens that language's translator view, and for admins it
- * also offers a "Language Access" menu item. GetVisibleCultures starts from the cultures used by
+ * also offers a "Language Access" menu item. Admins see each language that has assigned users
+ * marked with a lock icon and the number of those users, and they can reload the tree from its
+ * root after changing access. GetVisibleCultures starts from the cultures used by
  * translation sets and narrows them for non-admins using the language-user assignments.
  */
 namespace Welvemex.TranslationManager.Translator.Controllers
@@ -22,6 +24,12 @@
     [Tree("translator", "translator", TreeTitle = "Translator")]    
     public class TranslatorTreeController : TreeController
     {
+        // Icon of a culture node without an access mark.
+        private const string CultureIcon = "icon-globe-inverted-europe-africa";
+
+        // Icon admins see on a culture that has users assigned to it.
+        private const string RestrictedCultureIcon = "icon-lock";
+
         private readonly Core.Services.TranslationSetService _setService;
 
         public TranslatorTreeController(Core.Services.TranslationSetService setService)
@@ -43,6 +51,12 @@
             {
                 menu.Items.Add(new MenuItem("access", "Language Access") { Icon = "lock" });
             }
+            else if (admin)
+            {
+                // The culture nodes show admins the current assignments, so the root lets them
+                // fetch those nodes again after access has been changed.
+                menu.Items.Add(new RefreshNode(Services.TextService));
+            }
 
             return menu;
         }
@@ -62,13 +76,25 @@
                 var cultures = GetVisibleCultures(user.Id, admin);
                 if (cultures.Any())
                 {
+                    // Only admins manage access, so only they see the assignments. For everyone
+                    // else the counts stay empty and no culture is marked.
+                    var userCounts = admin ? GetAssignedUserCounts() : new Dictionary<string, int>();
+
                     foreach (var culture in cultures.OrderBy(x => x.DisplayName))
                     {
+                        int userCount;
+                        bool restricted = userCounts.TryGetValue(culture.Name, out userCount);
+
+                        var title = restricted
+                            ? GetRestrictedTitle(culture.DisplayName, userCount)
+                            : culture.DisplayName;
+                        var icon = restricted ? RestrictedCultureIcon : CultureIcon;
+
                         // The culture name is both the node id, which is what GetMenuForNode later
                         // receives, and the last route segment. For example, "fr-FR" routes to
                         // translator/translator/lang/fr-FR.
-                        var node = this.CreateTreeNode(culture.Name, id, queryStrings, culture.DisplayName,
-                                                       "icon-globe-inverted-europe-africa", false,
+                        var node = this.CreateTreeNode(culture.Name, id, queryStrings, title,
+                                                       icon, false,
                                                        "translator/translator/lang/" + culture.Name);
 
                         nodes.Add(node);
@@ -76,6 +102,23 @@
                 }
             }
             return nodes;
+        }
+
+        // Counts the distinct users assigned to each culture, keyed by culture name. A culture
+        // nobody is assigned to has no entry. Rows without a culture name match no node and are
+        // left out.
+        private Dictionary<string, int> GetAssignedUserCounts()
+        {
+            return TranslatorContext.Current.LangUserService.GetAll()
+                .Where(x => !string.IsNullOrEmpty(x.CultureName))
+                .GroupBy(x => x.CultureName)
+                .ToDictionary(x => x.Key, x => x.Select(y => y.UserId).Distinct().Count());
+        }
+
+        // For example, "French (France) - 2 users".
+        private string GetRestrictedTitle(string displayName, int userCount)
+        {
+            return displayName + " - " + userCount + (userCount == 1 ? " user" : " users");
         }
 
         private IEnumerable<Core.Models.CultureInfoView> GetVisibleCultures(int userId, bool admin)
